An order placed for a gift registry delivers to the registry owner instead of the buyer. Today that rule is written out separately for subscriptions, for the subscription content mail and for the download link mail, and the two mails also repeat the same sending code and the same error note to the store. A correction to one copy can easily miss the others, and the buyer and the owner would then get mismatched deliveries. Please have the rule and the mail handling each stated once. Recipients, senders, subjects and message texts must stay exactly as they are now.

The same decision appears three times in this service. UpdateCustomerSubscription loads the gift registry by order.GiftRegistryID, tests IsNull, and picks either the ordering customer or the registry's customer. SendSubscriptionContentEmailByOrderID and SendDownloadEmailByOrderID load the same registry, make the same test, and pick either order.Email or the registry customer's Email. All three answer one question, namely who receives what this order delivers.

The two mail methods share far more than that. Each declares a success flag, chooses the address, fills its own template, sends an HTML mail from the store's CompanyEmail if the template call returns true, and otherwise sends a plain note from NamedConfig.AutoSenderEmail to CompanyEmail. Apart from the template call, the only difference is the wording of the note: one speaks of a "subscription content mail", the other of a "download link".

Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing. If someone changes the recipient rule for the subscription record and overlooks the content mail, one person holds the subscription and another gets the link to its content. That mistake would produce no exception, so I prefer to make it hard to write in the first place.

I want two private methods. GetGiftRegistryOwner takes the order and returns the owner's Customer, or null when the order has no registry. SendDeliveryMail takes the order, the name of the mail as the error note words it, whether the template was filled, and the subject and body. Each public method keeps what is really its own: which items count, and which template to fill.

Returning null for "no registry" deserves a word, since repository results here are tested through IsNull. The callers need to tell two situations apart: there is no registry, or there is a registry whose customer record is missing. A null return means only the first. In the second case the helper passes on whatever CustomerRepository.GetOne gives, and the IsNull test in UpdateCustomerSubscription still sees it and returns without touching anything.

An alternative is a helper that always returns a Customer, falling back to the ordering customer, with the mails reading Email from it. That looks tidier but changes behaviour. For an order without a registry the mails use order.Email, the address stored on the order, which may well differ from the one on the customer's account. An order from someone with no account record would probably lose its address altogether. So the fallback stays with each caller: order.CustomerID for the subscription, order.Email for the mails.

I also consider passing the template call into the helper as a delegate. The two calls have different parameters and both use out arguments, so this would need a custom delegate type and a closure at each call site. Passing the boolean result with the filled strings is plainer. After the call, subject and body are definitely assigned whatever the result, because they are out parameters, so handing them over on the failure path compiles, and the helper simply ignores them there.

Take an order with ID 1001, placed by customer 3 for a registry that belongs to customer 7, with a highest subscription level of 5. Under the present lines UpdateCustomerSubscription loads customer 7, and the content mail goes to customer 7's Email from the store's CompanyEmail. With the helper, GetGiftRegistryOwner returns customer 7 in both places, so the record and the mail reach the same person as before. Without the registry, the helper returns null, the subscription falls back to customer 3, and the mail goes to order.Email.

Now suppose the content template for order 1001 cannot be filled. At present CompanyEmail receives the subject "Error sending subscription content mail" and a body starting "Cannot send subscription content mail for order ID 1001.", followed by a newline and "Please check your email templates." The helper builds the same strings from "Error sending " and "Cannot send " plus the mail name. With "download link" as the name, the other note also comes out character for character as it is now.

The timing of some lookups shifts slightly. Both mail methods currently load the store and its CompanyEmail at the top, even if the order turns out to have nothing to send. In the helper this happens only once there is something to send. The registry lookup now follows the template call and is skipped when only the error note goes out. These are reads whose results were unused in those cases, so no recipient sees a difference.

Failure behaviour needs care, because the success flag could suggest that it covers sending errors. It does not: if SendHtmlMail throws, the exception leaves the method before the flag is tested, and no note is sent. The helper keeps that. It returns early after the note when the template is not filled, and otherwise sends the HTML mail with no catch around it. Turning transport errors into notes would be a separate decision, and I leave it alone.

Some small leftovers go along with this. The subscription content method declares userName and files and never uses either; they look like remnants of the download method it resembles. Once the store and sender lookups move into the helper, its opening needs only the order, the item list and the level counter. The download method still needs userName for its links and files for the list, so there only the store and sender lines go.

The comment above the download condition says that the recipient and the template fallback work as in the subscription-content mail. That remains true, and is now enforced by the code, so I keep it. The explanation of the error note moves to SendDeliveryMail, where the behaviour lives. The public methods keep their names and signatures, so existing callers should need no change.

A test should cover both mail methods against an order with a registry and one without, checking the recipient in each case and giving the order an Email that differs from the account's so that a wrong fallback shows up. It should also force each template to fail and compare the two notes exactly, including the line break. For subscriptions, the useful cases are owner, buyer, and a registry whose customer is missing, where nothing may be saved. The repositories are reached through static contexts, so this probably has to run against a prepared test database.

@@ -137,6 +137,44 @@
             return url;
         }
 
+        /// <summary>
+        /// Owner of the gift registry the order was placed for, or null when the order has no gift
+        /// registry. Whatever a gift-registry order delivers goes to this customer.
+        /// </summary>
+        private Customer GetGiftRegistryOwner( Order order )
+        {
+            GiftRegistry giftRegistry = DataAccessContextDeluxe.GiftRegistryRepository.GetOne( order.GiftRegistryID );
+            if ( giftRegistry.IsNull )
+                return null;
+
+            return DataAccessContext.CustomerRepository.GetOne( giftRegistry.CustomerID );
+        }
+
+        /// <summary>
+        /// Mails delivered content to the registry owner, or to the order's own email without a
+        /// gift registry. When the template could not be filled, the store's CompanyEmail gets an
+        /// error note from the AutoSenderEmail address instead; mailName is how that note calls
+        /// the mail.
+        /// </summary>
+        private void SendDeliveryMail( Order order, string mailName, bool isTemplateFilled, string subject, string body )
+        {
+            Store store = DataAccessContext.StoreRepository.GetOne( order.StoreID );
+            string from = DataAccessContext.Configurations.GetValue( "CompanyEmail", store );
+
+            if ( !isTemplateFilled )
+            {
+                WebUtilities.SendMail( NamedConfig.AutoSenderEmail, from, "Error sending " + mailName,
+                    "Cannot send " + mailName + " for order ID " + _orderID + ".\n" +
+                    "Please check your email templates.", store );
+                return;
+            }
+
+            Customer registryOwner = GetGiftRegistryOwner( order );
+            string email = ( registryOwner == null ) ? order.Email : registryOwner.Email;
+
+            WebUtilities.SendHtmlMail( from, email, subject, body, store );
+        }
+
         #region Public
 
         public OrderNotifyService( string orderID )
@@ -274,13 +312,9 @@
         /// </summary>
         public void UpdateCustomerSubscription( Order order )
         {
-            Customer customerInfo;
-
-            GiftRegistry giftRegistry = DataAccessContextDeluxe.GiftRegistryRepository.GetOne( order.GiftRegistryID );
-            if ( giftRegistry.IsNull )
+            Customer customerInfo = GetGiftRegistryOwner( order );
+            if ( customerInfo == null )
                 customerInfo = DataAccessContext.CustomerRepository.GetOne( order.CustomerID );
-            else
-                customerInfo = DataAccessContext.CustomerRepository.GetOne( giftRegistry.CustomerID );
 
             if ( customerInfo.IsNull )
                 return;
@@ -346,13 +380,9 @@
         public void SendSubscriptionContentEmailByOrderID()
         {
             Order order = DataAccessContext.OrderRepository.GetOne( _orderID );
-            string userName = order.UserName;
             IList<OrderItem> listProduct =
                 DataAccessContext.OrderItemRepository.GetByOrderID( _orderID );
 
-            string files = string.Empty;
-            Store store = DataAccessContext.StoreRepository.GetOne( order.StoreID );
-            string from = DataAccessContext.Configurations.GetValue( "CompanyEmail", store );
             int levelNumber = 0;
 
             for ( int i = 0; i < listProduct.Count; i++ )
@@ -373,35 +403,12 @@
 
             if ( levelNumber != 0 )
             {
-                bool success = false;
-
-                GiftRegistry gift = DataAccessContextDeluxe.GiftRegistryRepository.GetOne( order.GiftRegistryID );
-                string email;
-
-                if ( gift.IsNull )
-                    email = order.Email;
-                else
-                {
-                    Customer customer = DataAccessContext.CustomerRepository.GetOne( gift.CustomerID );
-
-                    email = customer.Email;
-                }
-
                 string subject;
                 string body;
-                // When the template cannot be filled, the store's CompanyEmail gets an error note
-                // from the AutoSenderEmail address instead.
-                if ( EmailTemplateTextVariable.ReplaceSubscriptionContentLinkText( order.OrderID, levelNumber.ToString(), order.StoreID, out subject, out body ) )
-                {
-                    WebUtilities.SendHtmlMail( from, email, subject, body, store );
-                    success = true;
-                }
-                if ( !success )
-                {
-                    WebUtilities.SendMail( NamedConfig.AutoSenderEmail, from, "Error sending subscription content mail",
-                        "Cannot send subscription content mail for order ID " + _orderID + ".\n" +
-                        "Please check your email templates.", store );
-                }
+                bool isTemplateFilled = EmailTemplateTextVariable.ReplaceSubscriptionContentLinkText(
+                    order.OrderID, levelNumber.ToString(), order.StoreID, out subject, out body );
+
+                SendDeliveryMail( order, "subscription content mail", isTemplateFilled, subject, body );
             }
         }
 
@@ -417,8 +424,6 @@
                 DataAccessContext.OrderItemRepository.GetByOrderID( _orderID );
 
             string files = string.Empty;
-            Store store = DataAccessContext.StoreRepository.GetOne( order.StoreID );
-            string from = DataAccessContext.Configurations.GetValue( "CompanyEmail", store );
 
             for ( int i = 0; i < listProduct.Count; i++ )
             {
@@ -437,33 +442,12 @@
             // fallback work as in the subscription-content mail.
             if ( files != string.Empty )
             {
-                bool success = false;
-
-                GiftRegistry gift = DataAccessContextDeluxe.GiftRegistryRepository.GetOne( order.GiftRegistryID );
-                string email;
-
-                if ( gift.IsNull )
-                    email = order.Email;
-                else
-                {
-                    Customer customer = DataAccessContext.CustomerRepository.GetOne( gift.CustomerID );
-
-                    email = customer.Email;
-                }
-
                 string subject;
                 string body;
-                if ( EmailTemplateTextVariable.ReplaceDownloadFileLinkText( files, order.StoreID, out subject, out body ) )
-                {
-                    WebUtilities.SendHtmlMail( from, email, subject, body, store );
-                    success = true;
-                }
-                if ( !success )
-                {
-                    WebUtilities.SendMail( NamedConfig.AutoSenderEmail, from, "Error sending download link",
-                        "Cannot send download link for order ID " + _orderID + ".\n" +
-                        "Please check your email templates.", store );
-                }
+                bool isTemplateFilled = EmailTemplateTextVariable.ReplaceDownloadFileLinkText(
+                    files, order.StoreID, out subject, out body );
+
+                SendDeliveryMail( order, "download link", isTemplateFilled, subject, body );
             }
         }
 
